The flipbook animation can only loop. As soon as the last sprite has had its time, it jumps back to the first one and carries on forever, starting by itself. One-shot effects flash their first sprite again before anyone can react, and back-and-forth animations need duplicated sprites. We want each animation to be set to loop, to play once and hold its last sprite, or to run forwards and back. It should also be possible to keep it from starting on its own and to restart it from code. Completion must be signalled in every case, and existing animations must behave as they do now.

Today the end of the sprite list is handled in one place in Update. When _CurrentFrame reaches Sprites.Length, it is set to 0, OnComplete is raised, and SetFrame is called with the new index. There is no branch for any other ending, and nothing tells Update not to play. Start shows frame 0, and from then on every Update adds Time.deltaTime and moves along.

That makes a one-shot effect awkward. A listener can use OnComplete to react, but the index is already 0 when the event fires and SetFrame(_CurrentFrame) follows straight after it. Even a handler that disables the component inside the event leaves the first sprite on screen, because the rest of that Update still runs. Holding the final sprite therefore cannot be done cleanly from outside; the decision has to be made where the index wraps.

I want three endings, so an enum field suits this better than a loop flag: Loop, Once and PingPong. A bool would cover the first two and then need a second bool with a meaningless combination. I nest the enum in the class beside the delegate, call it PlaybackMode and name the field Mode, which also steers clear of the PlayMode type that UnityEngine already has. Loop is the first value and the field's initial value, so components saved without the field keep looping.

A play-once mode is not much use if it can only run at start-up. I add a public Play method that goes back to the first sprite, clears the accumulated time and starts playing, plus a PlayOnStart field that defaults to true. With PlayOnStart off, Start still shows frame 0 and the animation waits there. I leave out a pause method, because disabling the component already stops Unity from calling Update and enabling it again carries on from the same state. It follows that Play on a disabled component only takes visible effect over time once the component is enabled.

Order matters around Start. Code that creates the object may well call Play before Unity has called Start. If Start assigned _IsPlaying from PlayOnStart, it would cancel that request whenever the flag is off. So Start only ever sets _IsPlaying to true and never clears it. The early Play probably has no component to draw on yet, since Start is where GetComponent is called, but Start shows frame 0 itself, so the picture is right anyway.

The guard in Update goes after the check on FramesPerSecond and before time is added. That way the existing comment about the first Update computing _FrameDuration stays true, and an idle animation does not gather time. Without that, a flipbook that waits ten seconds would build up a backlog; Play resets _CurrentTime as well, so a replay after a finished run gives the first sprite its full duration.

The stepping moves into AdvanceFrame, which leaves Update with timing only. For PingPong a _Direction of 1 or -1 is added to the index. On running past the last sprite the direction flips and the index goes to Sprites.Length - 2, so the last sprite is not shown for two durations. The pass ends on arrival at index 0, where the direction becomes 1 again and OnComplete is raised. With fewer than two sprites there is nothing to run back through, so the turn is skipped and the ordinary wrap to 0 applies. In the other two modes the direction is forced to 1, so changing Mode halfway through a backward run cannot drive the index below zero.

Take three sprites and follow the frame advances. Under the present lines the indexes after the first sprite are 1, 2, and then 3, which is not below the length, so it becomes 0 with OnComplete raised and the first sprite shown. Loop gives exactly that sequence in the new code. Once gives 1 and 2, and on the third advance the index is put back to 2, playing stops, OnComplete is raised and the third sprite stays. PingPong gives 1, 2, 1, 0, with OnComplete on the fourth advance, and then 1 again.

In Once mode I clear _IsPlaying before raising the event, not after. A handler may want to call Play to run the effect again, and clearing the flag afterwards would undo that silently. With this order Play sets the index to 0 and the flag to true, and the SetFrame(_CurrentFrame) that follows in Update shows the first sprite, as it should. Raising the event before the sprite is set is what the loop does now, so I keep it for every mode.

An empty Sprites array needs a moment's care. At present the index goes to 1, is reset to 0 and OnComplete is raised; Loop keeps doing this. For Once, Sprites.Length - 1 would be -1, and the comment in SetFrame only promises that out-of-range frames are ignored, so I clamp with Mathf.Max to 0 instead of relying on it for negative numbers. Once on an empty array then completes a single time and stops.

Tests should pin the index sequences above for each mode with three sprites, and the number of OnComplete calls: one per wrap for Loop, exactly one for Once however many updates follow, one per return for PingPong. I would add PingPong with one and with two sprites, Play called from inside an OnComplete handler, Play called before Start with PlayOnStart off, and a default component that still starts by itself and loops.

@@ -1,7 +1,9 @@
 /*
- * Cycles through Sprites at FramesPerSecond on this object's SpriteRenderer, Image or both, and
- * raises OnComplete each time it wraps back to the first sprite. Start shows frame 0; Update adds
- * up elapsed time and advances at most one frame per call.
+ * Plays Sprites at FramesPerSecond on this object's SpriteRenderer, Image or both. Mode decides
+ * what follows the last sprite: Loop wraps to the first, Once holds the last, PingPong runs back
+ * to the first. OnComplete is raised at the end of each pass, which for PingPong is the return to
+ * the first sprite. Start shows frame 0 and begins playing if PlayOnStart is set; Play restarts at
+ * any time. Update adds up elapsed time and advances at most one frame per call.
  */
 namespace JalraTra.Core.UI
 {
@@ -15,16 +17,28 @@
 		//=-----------------------------------------------------------------------------
 		public delegate void FlipbookAnimationDelegate();
 
+		// What happens once the last sprite has been shown for its full duration.
+		public enum PlaybackMode
+		{
+			Loop,
+			Once,
+			PingPong
+		}
+
 		//=-----------------------------------------------------------------------------
 		// Members
 		//=-----------------------------------------------------------------------------
 		public int FramesPerSecond = 30;
 		public Sprite[] Sprites = new Sprite[0];
+		public PlaybackMode Mode = PlaybackMode.Loop;
+		public bool PlayOnStart = true;
 		
 		private int _FramesPerSecond;
 		private int _CurrentFrame;
 		private float _FrameDuration;
 		private float _CurrentTime;
+		private int _Direction = 1;
+		private bool _IsPlaying;
 		private SpriteRenderer _SpriteRenderer;
 		private Image _Image;
 
@@ -44,6 +58,20 @@
 			_Image = GetComponent<Image>();
 
 			SetFrame(0);
+
+			// Only ever switches playing on, so a Play call made before Start is kept.
+			if (PlayOnStart)
+				_IsPlaying = true;
+		}
+
+		// Plays from the first sprite, whether the animation is waiting, running or finished.
+		public void Play ()
+		{
+			_CurrentFrame = 0;
+			_CurrentTime = 0.0f;
+			_Direction = 1;
+			_IsPlaying = true;
+			SetFrame(0);
 		}
 		
 		// Called by Unity each game update.
@@ -53,6 +81,9 @@
 			// first Update computes _FrameDuration.
 			if (FramesPerSecond != _FramesPerSecond)
 				SetFrameRate(FramesPerSecond);
+
+			if (!_IsPlaying)
+				return;
 			_CurrentTime += Time.deltaTime;
 
 			if (_CurrentTime >= _FrameDuration)
@@ -60,17 +91,41 @@
 				// Leftover time carries over; e.g. at 30 fps (about 0.033 s per frame) a 0.05 s
 				// update advances one frame and keeps about 0.017 s.
 				_CurrentTime -= _FrameDuration;
-				_CurrentFrame++;
-
-				if (_CurrentFrame >= Sprites.Length)
-				{
-					_CurrentFrame = 0;
-					if (OnComplete != null)
-						OnComplete();
-				}
+				AdvanceFrame();
 				
 				SetFrame(_CurrentFrame);
 			}
+		}
+
+		private void AdvanceFrame ()
+		{
+			// Mode may change during a backward run; only PingPong ever moves backwards.
+			if (Mode != PlaybackMode.PingPong)
+				_Direction = 1;
+			_CurrentFrame += _Direction;
+
+			// Turn back at the last sprite without showing it twice in a row.
+			if (Mode == PlaybackMode.PingPong && Sprites.Length > 1 && _CurrentFrame >= Sprites.Length)
+			{
+				_Direction = -1;
+				_CurrentFrame = Sprites.Length - 2;
+			}
+
+			bool isBackAtFirst = _Direction < 0 && _CurrentFrame <= 0;
+			if (_CurrentFrame < Sprites.Length && !isBackAtFirst)
+				return;
+
+			_Direction = 1;
+			_CurrentFrame = 0;
+			if (Mode == PlaybackMode.Once)
+			{
+				// Stop before raising OnComplete, so that a handler can call Play again.
+				_CurrentFrame = Mathf.Max(0, Sprites.Length - 1);
+				_IsPlaying = false;
+			}
+
+			if (OnComplete != null)
+				OnComplete();
 		}
 
 		private void SetFrame (int frameNumber)
